Every chat line is drawn on a background 313 wide, however little it says. A one-word reply gets the same long strip as a full paragraph, so the chat panel reads as a stack of identical bars and short lines carry a lot of empty background. The background should hug the text: short lines get a narrow one, with a minimum width of 40 so that it never collapses. Lines long enough to wrap keep the full 313. Where the text starts, the side margins, the row's width and the 5 of extra row height should stay as they are.

The sizing at the end of Init sets the background to a Vector2 of 313 and the text's preferredHeight, moves the text to half of each dimension, and makes the row as tall as the text plus 5. Only the height listens to the content. The width is a literal, so a line that needs 80 units of text still gets 313 of background, and the cause of the uniform bars is simply that nobody asks the text how wide it wants to be.

Asking is cheap, since the text component already reports preferredHeight and preferredWidth is the matching layout property. Swapping the literal for preferredWidth is not enough, though. The text has a rectangle of its own, and its centre is placed on the background's centre. If only the background shrank, a left-aligned line would start well outside its left edge. The text's rectangle therefore has to narrow together with the background, by the same amount.

That makes the starting width of the text area important, and it comes from the prefab, so I prefer measuring it to assuming it is also 313. I read it in Awake, before any Init can narrow it, and keep it as the wrap width. Reading it inside Init would be wrong if a row is ever filled twice: the second message would be limited by the first one's narrowed width. I also set the background to its full 313 just before measuring, so that a text area anchored to stretch with its parent gives the width it has at full size. What 313 leaves over is the side margin, and I keep that constant.

Order matters in the sizing. Preferred height depends on the width at which the text wraps, so the background width goes first, then the text width, and only then do I read the height. Background before text also means that a stretching text area cannot be changed again after I have set it. The height is read once into a local and used for the background, the position and the row.

Take a wrap width of 303, which gives a side margin of 10. A line that measures 80.4 gets a 313 background today, with the text centred at x 156.5. With the new sizing the text takes 80.4 rounded up to 81, plus 1 spare, so 82; the background becomes 92 and the centre moves to 46. With a centred pivot the text area's left edge is at 5 in both cases, so the line starts where it did. A line that measures 500 is clamped to 303 and its background stays 313, exactly as now.

The spare unit is there because a rectangle cut to the exact measured width can push the last character onto a second line through float rounding. At the small end, a line measuring 12 would ask for a background of 23; the lower limit turns that into 40, with a text area of 30. An empty message ends at the same 40. The minimum is my choice of a width at which the background still looks like one, and it may want a look with the real sprite.

I considered a ContentSizeFitter with a layout group on the background. That would spread the rule across the prefab and this class, and it settles during the layout pass, whereas the sizes here are final as soon as Init returns. The chat widget creates these rows through CustomUI.Create and probably stacks them by their height straight away, so I keep the sizing immediate. The row's own width is carried over untouched and its height is still text height plus 5.

A test should pin four things: a short line gives a background narrower than 313, a wrapping line gives exactly 313, a tiny one gives 40, and filling the same row with a short message and then a long one returns it to full width. I would also check on screen that a line containing inline pictures measures sensibly, since TextPic probably reserves room for them in its own way.

@@ -1,8 +1,9 @@
 /*
  * Builds a single line of chat. Init sets the localized channel label and the channel tag sprite,
  * both chosen by the channel value. It then composes rich text from the sender name, colored, plus
- * the message or a fixed voice prompt. Last, it sizes the background and the item itself to the
- * text's preferred height.
+ * the message or a fixed voice prompt. Last, it fits the background to the text: short lines get a
+ * narrow background, wrapping lines get the full width. The item's height follows the text's
+ * preferred height.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,17 @@
         private Text _txtChannel;
         private Image _chatTag;
 
+        // Limits of the background width. Lines that wrap always use the maximum.
+        private const float MaxBubbleWidth = 313f;
+        private const float MinBubbleWidth = 40f;
+        // Spare text width, so that rounding does not wrap the last character.
+        private const float WrapSlack = 1f;
+        private const float RowMargin = 5f;
+
+        // Text width at full background width, and what the background has beyond it.
+        private float _wrapWidth;
+        private float _sideMargin;
+
         private string _path;
         private ChannelType _type;
 
@@ -37,6 +49,11 @@
             _txtContent.InitTextPic(Color.white, 18, VerticalWrapMode.Truncate, "Prefabs/UI/Font/ScrollFont");
             _txtChannel = Utils.FindComponent<Text>(transform, "chat_tag/Text_channel");
             _chatTag = Utils.FindComponent<Image>(transform, "chat_tag");
+
+            // Measured here, before any Init narrows the text.
+            _bgContent.rectTransform.sizeDelta = new Vector2(MaxBubbleWidth, _bgContent.rectTransform.sizeDelta.y);
+            _wrapWidth = Utils.RectTransform(_txtContent.transform).rect.width;
+            _sideMargin = MaxBubbleWidth - _wrapWidth;
         }
 
         public void Init(ChatInfoItem item)
@@ -59,12 +76,31 @@
             
             // _path already ends in "0", so channel value 2 loads "Social/Chat/chat_tag02".
             _chatTag.sprite = ResourceMgr.LoadSprite(_path + (int)item.Type);
-            // The width is fixed at 313 and the height follows the text. The text is then moved to
-            // the background's center using half of each size.
-            _bgContent.rectTransform.sizeDelta = new Vector2(313, _txtContent.preferredHeight);
-            _txtContent.transform.localPosition = new Vector3(_bgContent.rectTransform.sizeDelta.x / 2, -_bgContent.rectTransform.sizeDelta.y / 2, 0);
-            // The row keeps its width and takes the text height plus 5 as a margin.
-            Utils.RectTransform(transform).sizeDelta = new Vector2(Utils.RectTransform(transform).sizeDelta.x, _txtContent.preferredHeight + 5);
+            FitBubble();
+        }
+
+        // Width the text area needs for the current text, within the background's limits.
+        private float MeasureTextWidth()
+        {
+            float needed = Mathf.Ceil(_txtContent.preferredWidth) + WrapSlack;
+            return Mathf.Clamp(needed, MinBubbleWidth - _sideMargin, _wrapWidth);
+        }
+
+        private void FitBubble()
+        {
+            float textWidth = MeasureTextWidth();
+            float bubbleWidth = textWidth + _sideMargin;
+
+            // Both widths come first, because the preferred height depends on where the text wraps.
+            _bgContent.rectTransform.sizeDelta = new Vector2(bubbleWidth, _bgContent.rectTransform.sizeDelta.y);
+            Utils.RectTransform(_txtContent.transform).SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, textWidth);
+            float textHeight = _txtContent.preferredHeight;
+
+            // The text is moved to the background's center using half of each size.
+            _bgContent.rectTransform.sizeDelta = new Vector2(bubbleWidth, textHeight);
+            _txtContent.transform.localPosition = new Vector3(bubbleWidth / 2, -textHeight / 2, 0);
+            // The row keeps its width and takes the text height plus a margin.
+            Utils.RectTransform(transform).sizeDelta = new Vector2(Utils.RectTransform(transform).sizeDelta.x, textHeight + RowMargin);
         }
     }
 }
